Only the priority property is flagged as a number. The hyperlinknumber, underline-height and underline-offset properties also hold plain numeric values: their defaults are "0", "100" and "600". Yet they keep whatever value type the base class gives them. Code that asks a property for its type before reading it as a number probably treats these three differently from priority, even though they carry the same kind of value. All numeric properties in this group should report themselves as numbers, both for their defaults and for values set in a document. The comments that describe the current split need to match.

This group of single-purpose property classes shares one pattern. Each reports its name through a static getPropertyName, and some of them override initialise to give a default through setSpecified. Among the four classes with defaults, only PriorityProperty touches _type. Its constructor sets it to ePropertyType.number, and a comment there says the others keep whatever the base constructor sets. HyperlinknumberProperty defaults to "0", UnderlineHeightProperty to "100" and UnderlineOffsetProperty to "600". All three are bare integers with no unit, the same shape of value as priority's "0". Yet they carry a different type tag.

That split looks like an oversight rather than a design choice. The summaries on the two underline classes state outright that they work "without setting _type", which records the gap without justifying it. A hyperlink number is a counter. Underline height and offset given as unitless integers are probably scale factors read as numbers further down the pipeline. Whatever the base constructor assigns is meant for the general case. Code that branches on the property type, for instance to convert or validate the specified string, probably handles these three as something other than numbers. PriorityProperty, whose value is just as numeric, goes through the number path.

The fix follows the precedent in the file. Each of the three constructors sets _type = ePropertyType.number, exactly as PriorityProperty does. I could instead move the type into initialise next to the setSpecified call. But the type describes the property itself, not its default. It should also hold when a document specifies the value and initialise's default is overridden, so the constructor is the right place, and PriorityProperty already uses it. Overriding some type accessor is another option, but I see no such member in this group, and _type is the field the file already uses.

xmlns_fo_Property stays as it is. It holds a namespace URI, not a number, and it has no default, so the base type is correct for it. Its summary about having no initialise override remains true.

Three comments become false and need mending. The file header names only PriorityProperty as marking its value as a number. The comment in PriorityProperty's constructor says only that class sets _type. The summaries of UnderlineHeightProperty and UnderlineOffsetProperty say they leave _type alone. The header should name the four numeric properties. The constructor comment should explain why the field is set, not claim the class is unique. The two summaries should state the default and that the value is numeric.

As an example, take an UnderlineHeightProperty whose initialise runs with nothing specified in the document. Today its specified value is "100", and its type is whatever the base constructor gave it, which differs from number. After the change, the value is still "100" and the type is number, matching a freshly initialised PriorityProperty holding "0". Likewise, a HyperlinknumberProperty that the document sets to "7" is today tagged with the base type. It will be tagged as a number, so any type-driven handling probably treats it the way priority is treated.

One edge case needs checking. If the base class validates or parses number-typed values strictly, a document that writes underline-offset with a unit suffix would now take a different path than before. Since the defaults are unitless and the property names suggest scaled integers, that input is probably not expected. Still, how number-typed values are parsed elsewhere has to be checked before I rely on it. The defaults, names and getName results stay exactly as they are. Only the type tag changes.

A test should build each of the three properties with a rendering context, run initialise, and assert two things: the specified value is still "0", "100" or "600" respectively, and the type equals ePropertyType.number. It should also check that PriorityProperty still reports number and that xmlns_fo_Property does not. The narrower fix must leave the non-numeric namespace property untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines single-purpose property classes, each reporting its name through a static
  * getPropertyName that its getName override returns. Classes that override initialise give a
- * default by passing a string to setSpecified. PriorityProperty also marks its value as a number.
+ * default by passing a string to setSpecified. The numeric properties (priority, hyperlinknumber,
+ * underline-height and underline-offset) also mark their values as numbers.
  */
 namespace xslfo.properties.special
 {
@@ -45,7 +46,7 @@
 
 		public PriorityProperty(xslfo.renderer.RenderingContext rc) : base(rc)
 		{
-			// Only this class here sets _type; the others keep whatever the base constructor sets.
+			// The value is a plain number, so it is typed as one rather than keeping the base type.
 			_type = ePropertyType.number;
 		}
 		new public static string getPropertyName()
@@ -72,6 +73,8 @@
 
 		public HyperlinknumberProperty(xslfo.renderer.RenderingContext rc) : base(rc)
 		{
+			// A hyperlink number is a plain number, like priority.
+			_type = ePropertyType.number;
 		}
 		new public static string getPropertyName()
 		{
@@ -91,12 +94,13 @@
 	}
 
    /// <summary>
-   /// Gives "underline-height" a default of "100" without setting _type.
+   /// Gives "underline-height" a default of "100" and marks its value as a number.
    /// </summary>
    internal class UnderlineHeightProperty : Property
     {
         public UnderlineHeightProperty(xslfo.renderer.RenderingContext rc) : base(rc)
         {
+            _type = ePropertyType.number;
         }
 
         new public static string getPropertyName()
@@ -116,12 +120,13 @@
     }
 
     /// <summary>
-    /// Gives "underline-offset" a default of "600", also without setting _type.
+    /// Gives "underline-offset" a default of "600" and also marks its value as a number.
     /// </summary>
     internal class UnderlineOffsetProperty : Property
     {
         public UnderlineOffsetProperty(xslfo.renderer.RenderingContext rc) : base(rc)
         {
+            _type = ePropertyType.number;
         }
 
         new public static string getPropertyName()
